The saved diagnostics selection only records which tasks were selected. When it is loaded, every task that is not in the file gets switched off, including tasks that did not exist when the selection was saved. After an update adds a new diagnostic task, users who keep their selection silently lose that task. The saved selection should remember which tasks the user actually turned off. On load, only those tasks should be switched off, and tasks the file has never seen should keep their default. Selection files that are already on disk must still load exactly as they do today.

Today SaveState filters the tasks with ShouldExecute and writes one "task" element for each selected task, keyed by description and category tag. Nothing is written for a deselected task. LoadState reads those elements back and sets ShouldExecute to false on every task that none of them matches. A task missing from the file therefore gets the same treatment whether the user switched it off or whether it simply did not exist at save time. The file has no way to tell those two cases apart. That is the root of the problem.

Here is a concrete case. Tasks A, B and C exist, the user keeps A selected and switches B and C off, and the selection is saved. The file holds a single task element, for A. A later build adds task D, which starts out selected. On load, LoadState finds no element for B, C or D, so all three become deselected. D is lost even though the user never chose anything about it. In the program, Configuration calls LoadState on every task of every group and later either saves or resets depending on KeepDataSelection. So the lost task stays off from then on, unless the user notices it.

The fix is for the file to record deselected tasks as well. SaveState will walk all tasks. Selected ones are still written as "task" elements, exactly as now. Deselected ones are written under a separate element name, excludedTask, with the same description and category attributes. The root element also gets a listsExcluded="true" attribute.

I need the marker because the presence of excludedTask elements alone is not enough. When every task is selected, a new file has no excluded elements and would look identical to an old file. An old file still has to mean "everything not listed is off". The marker lets LoadState pick the right rule without guessing.

I considered two alternatives and rejected both. One is to write deselected tasks as "task" elements with a selected flag. Any older build that reads such a file would probably treat them as selected, because it looks only at "task" elements and their two attributes. The other is to make LoadState also switch listed tasks on. That does nothing for unknown tasks, and it breaks the documented rule that LoadState never sets a task to execute. With a separate element name and a root attribute, the existing "task" elements keep their meaning and shape. A reader that only knows "task" elements ignores the additions and behaves as it does today.

In LoadState, a task that matches a "task" element is left alone, as before. Otherwise the behaviour depends on the marker. Without the marker, the task is deselected, which preserves today's behaviour for old files. With the marker, the task is deselected only if it matches an excludedTask element. A task matching neither keeps its current value. Applied to the example above, a file saved with the new code holds a task element for A, excludedTask elements for B and C, and the marker. Loading it into A, B, C and D deselects B and C and leaves A and D as they are. Loading the old A-only file deselects B, C and D, exactly as today.

The private matcher IsTaskSelected will now match excluded elements as well as selected ones, so I rename it to IsSameTask. Its rule that both attributes must be present and match exactly, case included, stays as it is. A small IsTaskListed helper wraps the Any over an element array. Another helper reads the marker and accepts only the exact value "true", the same value SaveState writes. A missing or different value falls back to the old rule. If a task is listed both as selected and as excluded, the selected check runs first, so the task keeps its value. That matches how a listed task is treated now.

One edge case needs care. Today a deselected task with a null description or tag is never passed to XAttribute, so it cannot break a save. If I wrote excluded elements without checking, that task would now make XAttribute throw, the error would be logged, and the whole save would be lost. To avoid that, a deselected task lacking either value is skipped. On load it then behaves like an unknown task and keeps its default, which is a reasonable outcome. A selected task with a null value still fails the save as it does now, and the SaveState comment says so.

The public signatures do not change. Configuration and the window tests call ResetState, SaveState and LoadState with the same arguments and get the same results for the tasks they have. The only difference callers notice is that tasks absent from a newly saved file keep their state instead of being switched off. Both doc comments must be rewritten: the SaveState summary no longer says only selected tasks are written, and the LoadState example now covers both file kinds.

Tests should pin several cases. Saving A selected and B deselected, then loading into A, B and a new D, leaves D selected and B deselected. A file without the marker still deselects every unlisted task. A deselected task with a null description does not prevent the file from being written. The marker should also be checked: a file whose root carries a value other than "true" follows the old rule.

@@ -24,6 +24,8 @@
 		private static readonly string ConfigFilePath = Path.Combine(ExtensionManager.GetProductSettings().DiagnosticsSelectionStateFolder, DataSelectionConfigFile);
 		private const string DataSelectionConfigFile = "DiagnosticsSelectionState.xml";
 		private const string TaskElementName = "task";
+		private const string ExcludedTaskElementName = "excludedTask";
+		private const string ListsExcludedAttributeName = "listsExcluded";
 		private const string CategoryAttributeName = "category";
 		private const string DescriptionAttributeName = "description";
 		private static readonly Log Log = new Log();
@@ -42,8 +44,10 @@
 		}
 
 		/// <summary>
-		/// Only selected tasks are written, each with its description and CategoryTag. A null tasks
-		/// argument returns before any file is written. A null description or tag makes XAttribute
+		/// Selected tasks are written as task elements and deselected ones as excludedTask elements,
+		/// each with its description and CategoryTag, and the root is marked as listing excluded tasks.
+		/// A deselected task without description or tag is left out. A null tasks argument returns
+		/// before any file is written. A null description or tag on a selected task makes XAttribute
 		/// throw; the error is logged and the existing file is left as it was.
 		/// </summary>
 		public static void SaveState(IEnumerable<TaskViewModel> tasks)
@@ -52,11 +56,13 @@
 			{
 				Log.Info(String.Format("Saving diagnostics data selection state to '{0}' file.", ConfigFilePath));
 				if (tasks == null) return;
-				var selectedTasks = tasks.Where(t => t.ShouldExecute);
-				var root = new XElement("configuration");
-				foreach (var task in selectedTasks)
+				var root = new XElement("configuration", new XAttribute(ListsExcludedAttributeName, "true"));
+				foreach (var task in tasks)
 				{
-					root.Add(new XElement(TaskElementName,
+					// A deselected task without description or tag is left out rather than failing the save; it then loads like a new task.
+					if (!task.ShouldExecute && (task.Description == null || task.CategoryTag == null)) continue;
+					var elementName = task.ShouldExecute ? TaskElementName : ExcludedTaskElementName;
+					root.Add(new XElement(elementName,
 						new XAttribute(DescriptionAttributeName, task.Description), new XAttribute(CategoryAttributeName, task.CategoryTag)));
 				}
 
@@ -69,9 +75,11 @@
 		}
 
 		/// <summary>
-		/// Example: with tasks A, B and C and a file listing only A, B and C are set not to execute
-		/// and A keeps its current value. No task is ever set to execute here. A missing or
-		/// unreadable file changes nothing.
+		/// Example: with tasks A, B and C and a file that lists A as selected and B as excluded, B is
+		/// set not to execute while A and C keep their current values, since C was not known when the
+		/// file was saved. A file written before excluded tasks were recorded lists only selected
+		/// tasks, so there B and C are both set not to execute. No task is ever set to execute here.
+		/// A missing or unreadable file changes nothing.
 		/// </summary>
 		public static void LoadState(IEnumerable<TaskViewModel> tasks)
 		{
@@ -81,11 +89,14 @@
 				var document = GetConfigurationDocument();
 				if (document == null || document.Root == null || tasks == null) return;
 
-				var shouldExecuteTasks = document.Root.Elements(TaskElementName).ToArray();
+				var selectedTaskElements = document.Root.Elements(TaskElementName).ToArray();
+				var excludedTaskElements = document.Root.Elements(ExcludedTaskElementName).ToArray();
+				var listsExcluded = ListsExcludedTasks(document.Root);
 				foreach (var task in tasks)
 				{
-					var taskElement = shouldExecuteTasks.FirstOrDefault(t=>IsTaskSelected(t, task));
-					if (taskElement == null) task.ShouldExecute = false;
+					if (IsTaskListed(selectedTaskElements, task)) continue;
+					// Older files list only selected tasks, so anything missing from them is deselected as before.
+					if (!listsExcluded || IsTaskListed(excludedTaskElements, task)) task.ShouldExecute = false;
 				}
 			}
 			catch (Exception e)
@@ -119,9 +130,24 @@
 		}
 
 		/// <summary>
+		/// True when the root was written with excluded tasks listed. Files without the marker
+		/// list only selected tasks.
+		/// </summary>
+		private static bool ListsExcludedTasks(XElement root)
+		{
+			var attribute = root.Attribute(ListsExcludedAttributeName);
+			return attribute != null && attribute.Value == "true";
+		}
+
+		private static bool IsTaskListed(IEnumerable<XElement> taskElements, TaskViewModel taskViewModel)
+		{
+			return taskElements.Any(t => IsSameTask(t, taskViewModel));
+		}
+
+		/// <summary>
 		/// Both attributes must be present and match exactly, case included.
 		/// </summary>
-		private static bool IsTaskSelected(XElement taskElement, TaskViewModel taskViewModel)
+		private static bool IsSameTask(XElement taskElement, TaskViewModel taskViewModel)
 		{
 			var descriptionAttribute = taskElement.Attribute(DescriptionAttributeName);
 			var categoryAttribute = taskElement.Attribute(CategoryAttributeName);
